A device's vendor name depends on how it was learned. When the device comes from the wizard, the name listed for its vendor identifier wins and the device's own name is only the fallback. A later property read ignores that rule: it replaces the listed name with the device's own text and reports a change, and a read that brings only the identifier leaves the name untouched. Reads should follow the wizard's rule, so one vendor always has one name and no false change is signalled. If neither source gives a name, it should be unknown, not left over from another identifier.

The wizard-based constructor and Update disagree about what the vendor name is. The constructor takes the identifier, asks MainForm.Current for the name that belongs to it, and uses the wizard's own name only if there is no identifier or the lookup gives null, empty or whitespace. Update does nothing of the kind. It takes whatever text arrives under vendor_name, compares it with the stored field and overwrites on any difference. The identifier is handled in the next block, and nothing links the two.

Take a device with identifier 5, where the lookup gives "Name A" and the device calls itself "Name B". After the wizard constructor, vendorName is "Name A". Now Update gets a list holding vendor_name "Name B" and identifier 5. Under the present lines "Name B" differs from "Name A", so the field becomes "Name B" and result turns true, although nothing about the device has changed. With the rule applied in Update, the reported text is remembered, the lookup for 5 gives "Name A" again, the comparison finds no difference, and the vendor properties leave result alone.

The second example goes the other way. An object built from only an object identifier starts with a null vendorName. If a read delivers vendor_identifier 5 and no vendor_name, the present code stores 5 and leaves the name null, although the program can name that vendor. Under the new lines the same list gives "Name A". This path is not exotic: the address bindings form creates a BACnetDeviceObject from an identifier and a device, so such objects do exist without having passed through the wizard.

The rule therefore belongs in one private method that both the constructor and Update call. Copying the lookup into Update would fix today's symptom but leave two copies of the precedence to drift apart again, which is how the mismatch can persist unnoticed. The opposite repair, making the constructor prefer the device's own text, would also remove the contradiction, but it would throw away the deliberate choice the constructor makes and leave the identifier-only read without a name.

To apply the rule at any later time I have to know what the device itself reported, and vendorName can't tell me, since it may hold the looked-up text. So I keep the reported name in a field of its own. The constructor fills it from the wizard, and Update refreshes it whenever a character string arrives under vendor_name. Without it, a read that moves the identifier from 5 to 9, where 9 has no listed name, would have only "Name A" to fall back on, and that name belongs to identifier 5. With it, the fallback is "Name B", the last thing the device said about itself.

Order matters inside Update. The vendor_name block runs before the vendor_identifier block, so deciding the name in the first one would use the old identifier when both arrive together. I let the first block only record the text, let the second store the identifier as it does now, and settle the name after both. The identifier's own comparison stays as it is, so a first identifier or a changed one still counts as a change even if the name comes out the same.

I only want to settle the name when at least one of the two properties was actually read with the expected type. A list with neither should leave the name as it was, as it does today, and should not touch the main form at all. A local flag set in both blocks does that. A new reported text that stays hidden behind a listed name doesn't count as a change, because VendorName returns the same string as before.

One case bends the rule that a missing property never clears anything. If the identifier moves to one without a listed name and the device has never given its own, the result is null. I prefer that to keeping the old text, since null is already the state of a name nobody has supplied, while a name from another identifier is simply wrong. The comment above the blocks claims that Update never clears a value, so it has to be reworded, and the constructor's comment should refer to the shared rule.

The new cost is that Update now reaches MainForm.Current, which so far only the constructor does here. The main form probably exists whenever devices are being read, but whether Update can run on another thread, and whether the lookup tolerates that, still has to be checked. The signature and type of VendorName stay the same, so code that reads it compiles as before and differs only in the text it gets.

A test should pin down the wizard object followed by a read with a differing reported name, expecting "Name A" and no change from the vendor properties. It should also cover an identifier-only read on a fresh object, a name-only read with no identifier, which must still give the reported text, and a move to an unlisted identifier both with and without a reported name.

@@ -5,7 +5,9 @@
  * each property, looks up the value, checks its application data type and converts it to the
  * stored form. Enumerated, date, time, timestamp and boolean values become display strings, and
  * octet strings become Guid text. Each value is compared with the stored field, and if any field
- * or the base class reported a change, SetUpdateEvent is raised and true is returned.
+ * or the base class reported a change, SetUpdateEvent is raised and true is returned. The vendor
+ * name follows one rule in both places: the name listed for the vendor identifier wins, and the
+ * name given by the device itself is only the fallback.
  */
 using Lannonex.Data;
 using BACnet.Types;
@@ -21,7 +23,17 @@
     /// </summary>
     public class BACnetDeviceObject : BACnetObject
     {
+        /// <summary>
+        /// The name shown to callers, as settled by resolveVendorName. It may differ from the text
+        /// the device itself reports.
+        /// </summary>
         private string vendorName;
+        /// <summary>
+        /// The last vendor name given by the wizard object or read from the device. It is kept
+        /// apart from vendorName so that it can still serve as the fallback when a later
+        /// identifier has no listed name.
+        /// </summary>
+        private string reportedVendorName;
         /// <summary>
         /// Because the field is nullable and Update compares it with a plain uint, the comparison
         /// is lifted: a first read value such as 5 against null gives 5 != null, which is true, so
@@ -82,15 +94,11 @@
             // that reference held before.
             bacnetDevice.BACnetDeviceObject = this;
 
-            // The vendor name is taken first from MainForm.Current's lookup by identifier. The
-            // wizard's own name is used only when there is no identifier or the lookup gives null,
-            // empty or whitespace. For example, identifier 5 with a lookup result of "" falls back
-            // to the wizard's name.
+            // The identifier and the wizard's own name must both be stored before the vendor name
+            // is settled, because resolveVendorName reads these two fields.
             vendorIdentifier = bacnetDeviceObject.GetVendorIdentifier();
-            if (vendorIdentifier.HasValue)
-                vendorName = MainForm.Current.GetVendorName(vendorIdentifier.Value);
-            if (string.IsNullOrWhiteSpace(vendorName))
-                vendorName = bacnetDeviceObject.GetVendorName();
+            reportedVendorName = bacnetDeviceObject.GetVendorName();
+            vendorName = resolveVendorName();
 
             modelName = bacnetDeviceObject.GetModelName();
             protocolRevision = bacnetDeviceObject.GetProtocolRevision();
@@ -187,6 +195,21 @@
         public string SerialNumber {get { return serialNumber; } }
 
         public string Uuid { get { return uuid; } }
+
+        /// <summary>
+        /// The vendor name is taken first from MainForm.Current's lookup by identifier. The
+        /// reported name is used only when there is no identifier or the lookup gives null, empty
+        /// or whitespace. The result is null when neither source has a name.
+        /// </summary>
+        private string resolveVendorName()
+        {
+            string name = null;
+            if (vendorIdentifier.HasValue)
+                name = MainForm.Current.GetVendorName(vendorIdentifier.Value);
+            if (string.IsNullOrWhiteSpace(name))
+                name = reportedVendorName;
+            return name;
+        }
 
         /// <summary>
         /// Returns true when the base class or any Device property changed. A null list returns
@@ -231,17 +254,15 @@
             string uuid_;
 
             // Each block below follows the same rule: a missing property or one of an unexpected
-            // data type leaves the field as it was. Update therefore never clears a value, and it
-            // sets the flag only when the new value differs from the stored one.
+            // data type leaves the field as it was, and the flag is set only when the new value
+            // differs from the stored one. Only the vendor name, which is settled from two
+            // properties, can be cleared by a missing one.
+            bool vendorRead = false;
             propertyValue = findPropertyValue(propertyList, BACnetPropertyID.vendor_name);
             if (propertyValue != null && propertyValue.AppDataType == LannonexType.BACnetAppDataType.CharacterString)
             {
-                vendorName_ = ((LannonexCharString)propertyValue).Value;
-                if (vendorName_ != vendorName)
-                {
-                    vendorName = vendorName_;
-                    result = true;
-                }
+                reportedVendorName = ((LannonexCharString)propertyValue).Value;
+                vendorRead = true;
             }
 
             propertyValue = findPropertyValue(propertyList, BACnetPropertyID.vendor_identifier);
@@ -250,11 +271,25 @@
             if (propertyValue != null && propertyValue.AppDataType == LannonexType.BACnetAppDataType.Unsigned)
             {
                 vendorIdentifier_ = ((LannonexUnsigned)propertyValue).Value;
+                vendorRead = true;
                 // This is a lifted comparison with the nullable field. Equal numbers leave the
                 // flag alone, and a null stored value always differs.
                 if (vendorIdentifier_ != vendorIdentifier)
                 {
                     vendorIdentifier = vendorIdentifier_;
+                    result = true;
+                }
+            }
+
+            // The vendor name is settled only after both properties have been handled, so that a
+            // new identifier is already in place. A reported name that stays hidden behind the
+            // listed one is no change.
+            if (vendorRead)
+            {
+                vendorName_ = resolveVendorName();
+                if (vendorName_ != vendorName)
+                {
+                    vendorName = vendorName_;
                     result = true;
                 }
             }
